On the splash menu, the settings panel (sound, vibrate and dollar toggles) can only be closed by pressing the settings button again or by tapping one of the navigation buttons. The device back key does nothing while it is open. On Android, players expect back to dismiss an open overlay, so the menu stays on screen when they press it. The back key should close the settings menu with the same animation, sound and final hiding as the settings button. When the menu is already closed, the back key should do nothing here.

The splash panel has a small settings overlay. OnSettingClick toggles it using the private flag IsSettingClose. When the flag is true, it activates soundMenuObject, plays SettingOpen and clears the flag. When the flag is false, it plays SettingClose in reverse, sets the flag back to true and starts SettingMenuCloseWait. That coroutine waits until the clip stops and then deactivates soundMenuObject. Nothing in the class looks at input, so the hardware back key has no effect on the overlay. On Android the back key reaches Unity as KeyCode.Escape, and an overlay that ignores it feels stuck.

The obvious place for this is an Update method on the panel itself. Update only runs while the component and its GameObject are active. The navigation coroutines deactivate the splash panel when they switch to another panel, so the back key will stop reacting as soon as the splash is gone, with no extra checks. Input.GetKeyDown lives in UnityEngine, which is already imported.

The next question is how to decide whether the menu is open. The class uses two signals. The navigation buttons read SettingBackground's localScale and treat an x of at least 0.8 as open. OnSettingClick trusts IsSettingClose instead. For the back key I want IsSettingClose, for two reasons. First, the back key should behave exactly like a second press of the settings button, and that button decides from the flag. Second, the flag is set to true at the moment a close starts, not when the animation ends. So a back press that arrives while SettingClose is still running backwards is ignored and does not restart the clip from its last frame. The scale check would stay true for part of that reverse animation and cause exactly that restart.

The close itself is the same four lines that already appear five times: set the SettingClose speed to -1, set its time to its length, play it, and set IsSettingClose to true. OnSocialClick, OnChallengeClick, OnSelectCarClick, OnUpgradePowerClick and the close branch of OnSettingClick each repeat them. A sixth copy in Update would make the duplication worse. It would also make it easier for the back key to drift away from the buttons if someone later tweaks the reverse-play trick. So I am pulling those lines into one private method, CloseSettingMenu, and calling it from all six places. The comment about negative speed and clip length currently sits in OnSocialClick and moves into that method. Each caller keeps what happens after the close: the navigation buttons still start firstSettingClose with their own coroutine name, and the settings button still starts SettingMenuCloseWait.

I considered having the back key call OnSettingClick directly. That would also open the menu when it is closed, which is wrong for a back key. It would also log a Setting_Button_Click event for something the player did not tap, and the analytics would then count back presses as settings taps. Calling the shared close method and SettingMenuCloseWait keeps the two inputs separate. I do play btSoundPlay on the back key so it gives the same audible click as the button. That method reads the sound pref itself, so it stays silent when sound is off.

For an example, start with the settings menu open after one OnSettingClick. IsSettingClose is false, soundMenuObject is active and the background scale is around 1. Today, pressing Escape changes nothing and the overlay stays up indefinitely. With the new Update, the click sound plays, SettingClose runs backwards from its length, IsSettingClose becomes true, and once the clip stops SettingMenuCloseWait sets soundMenuObject inactive. The end state matches a second tap on the settings button, minus the analytics event. A later tap on the settings button sees IsSettingClose true and opens the menu again, as it should.

For a second example, start with the menu closed. IsSettingClose is true and the scale is 0, as the example scene sets it up. Pressing Escape does nothing, both today and afterwards, because the guard fails. Pressing Escape twice quickly while the menu is open closes it once. The first press flips the flag, so the second press is ignored and the reverse animation is not restarted.

There is an interaction with the navigation buttons. If the player taps Challenge while settings are open, that path calls CloseSettingMenu, so the flag is already true while firstSettingClose waits. A back press in that window is ignored, and SplashOUT and the panel switch go ahead undisturbed. The reverse order also works. If back closes the menu and the player then taps a navigation button mid-animation, the scale check may still see 0.8 or more and call CloseSettingMenu again, restarting the reverse clip. That already happens today with a quick second tap on the settings button followed by a navigation tap, so I am not making it worse.

One thing to check is whether some other script on the splash scene, probably UIManagerSplash, already treats Escape as quit or some other back action. If it does, both would fire on the same press while settings are open. The fix would then be to let that handler skip its action when the splash settings menu is showing. I am not changing any other class here.

IsSettingClose's summary currently says that only OnSettingClick reads the flag. That will no longer be true, so I am rewording it to say that the settings button and the back key both read it. The rest of that comment, about the navigation buttons deciding from the scale and setting the flag to true when they close the menu, still holds, because they now do that through the shared method.

Nothing public changes. The method names and fields used by the scene setup and the menu tests are untouched. OnSettingClick still activates soundMenuObject on the first call and deactivates it after the second call's clip finishes. The existing assertions on soundMenuObject.activeSelf keep passing. The sound, vibrate and dollar toggles are not involved.

For tests, faking Input.GetKeyDown is awkward in edit-mode tests, so the valuable checks are on behaviour. Open the menu with OnSettingClick, trigger the back-key path, and assert that soundMenuObject becomes inactive once the close clip ends. Triggering the back key with the menu closed should leave soundMenuObject inactive and not open anything. A second back press during the reverse animation should not restart SettingClose. A regression check that each navigation button still closes the menu before SplashOUT plays would guard the shared close method.

@@ -22,8 +22,9 @@
     public Texture SoundOnTexture, SoundOffTexture, VaibrateOnTexture, VaibrateOffTexture, DollarOnTexture, DollarOffTexture;
     public Text coinText;
     /// <summary>
-    /// Tracks whether the settings menu was last closed. Only OnSettingClick reads it to choose
-    /// between open and close. The navigation buttons decide from SettingBackground's scale
+    /// Tracks whether the settings menu was last closed. OnSettingClick reads it to choose
+    /// between open and close, and the back key reads it to decide whether there is a menu to
+    /// close. The navigation buttons decide from SettingBackground's scale
     /// instead, and set this to true when they close the menu.
     /// </summary>
     bool IsSettingClose = true;
@@ -48,6 +49,33 @@
         StartCoroutine("adCall");
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape. While the settings menu is open it closes the
+        // menu the same way a second press of the settings button does, without logging a
+        // button click. With the menu closed, or already closing, the key is ignored here.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsSettingClose)
+        {
+            UIManagerSplash.Instance.btSoundPlay();
+            CloseSettingMenu();
+            StartCoroutine("SettingMenuCloseWait");
+        }
+    }
+
+    /// <summary>
+    /// Starts the reverse SettingClose clip and marks the menu as closed. Callers decide what
+    /// follows once the clip stops (hiding soundMenuObject, or the splash exit chain).
+    /// </summary>
+    void CloseSettingMenu()
+    {
+        // A negative speed, with time set to the clip length, plays SettingClose backwards
+        // from its last frame.
+        UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1;
+        UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
+        UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
+        IsSettingClose = true;
+    }
+
     public void OnSocialClick()
     {
         // A scale of at least 0.8 is taken to mean the settings menu is showing, whatever
@@ -55,12 +83,7 @@
         // that.
         if (SettingBackground.rectTransform.localScale.x >= 0.8f)
         {
-            // A negative speed, with time set to the clip length, plays SettingClose backwards
-            // from its last frame.
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
+            CloseSettingMenu();
             // Logging, the click sound, SplashOUT and SocialInPlay are deferred to
             // firstSettingClose until SettingClose stops playing.
             StartCoroutine(firstSettingClose("SplashOUT", "SocialInPlay"));
@@ -134,10 +157,7 @@
     {
         if (SettingBackground.rectTransform.localScale.x >= 0.8f)
         {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
+            CloseSettingMenu();
             StartCoroutine(firstSettingClose("SplashOUT", "ChallengeInPlay"));
         }
         else
@@ -156,10 +176,7 @@
     {
         if (SettingBackground.rectTransform.localScale.x >= 0.8f)
         {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
+            CloseSettingMenu();
             // Same close-then-navigate chain as OnSocialClick, ending in selectCarInPlay.
             StartCoroutine(firstSettingClose("SplashOUT", "selectCarInPlay"));
         }
@@ -177,10 +194,7 @@
     {
         if (SettingBackground.rectTransform.localScale.x >= 0.8f)
         {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
+            CloseSettingMenu();
             StartCoroutine(firstSettingClose("SplashOUT", "upgradPowerInPlay"));
         }
         else
@@ -209,10 +223,7 @@
         }
         else
         {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
+            CloseSettingMenu();
             StartCoroutine("SettingMenuCloseWait");
         }
     }
